The draggable paste piece repeats the same steps in several places. Turning the touch point into a world position flattened to the piece's depth is written twice. The long argument list for the page's sounds is copied three times. The despawn check spells out the same 1600-unit test once per side. The sampling window and the averaging of throw velocity are tangled into the input handlers.

Please simplify this so each piece of logic lives in one place. Dragging, throwing, sounds and despawning must behave exactly as they do today, and a future tweak should only need one edit.

The piece has three jobs. It follows the finger while dragged, it is thrown with an averaged velocity when released, and it removes itself once it drifts too far left or right. Each job carries some duplication. A future change, such as a different despawn distance or a different sound group, would have to be repeated by hand in more than one spot.

The clearest case is the touch-to-world conversion. HandleOnDown and the dragging branch of FixedUpdate both call `page.cam.camera.ScreenToWorldPoint(item.Touch.position)` and then overwrite `pos.z` with `transform.position.z`. The two copies must stay identical. If one ever drops the z flattening, the drag offset computed on press no longer matches the positions used while dragging, and the piece jumps. I will move this into one small method that returns the flattened world point, and both callers will use it.

The sounds are the second case. All three PlaySound calls pass the same tail of arguments: "SFX", "Oops", true, true, 0.0f, 1.0f, 1.0f, true. Only the clip name differs, and the impact sound also sets `.volume` on the result. I will route all three through one helper that takes the clip and an optional volume. Inside it I keep the return value with `var`, because this class never names the type PlaySound returns. I only assign volume when a value is given. The two throw sounds therefore touch nothing beyond what they touch today. The impact call still sets the volume on the same returned object. A nullable float with a null default keeps the "leave volume alone" case separate from any real volume.

I also considered a plain `float volume = 1.0f` default. I reject it, because it would write a volume onto the throw sounds that today never receive one. That is a behaviour change, and I cannot rule it out as harmless, since SoundManager probably has its own idea of the default volume.

The despawn check is written as two branches, `x > 1600.0f` and `x < -1600.0f`, each calling KillItem, with a stray blank line in the first. `Mathf.Abs(transform.localPosition.x) > 1600.0f` expresses the same thing. I will give the distance a named constant, so the number lives in one place next to the sample window size. The class summary already describes it as 1600 local units on either side of x, and that stays true.

The bounds need care. With the strict comparison, x = 1600 exactly survives under both the old and the new form, and so does x = -1600, because -1600 < -1600 is false and Abs(-1600) > 1600 is also false. At x = 1700 the old first branch fires, and Abs gives 1700 > 1600. At x = -1650 the old else branch fires, and Abs gives 1650 > 1600. A NaN position fails both old comparisons and also fails the Abs comparison, so that degenerate case is unchanged too.

The velocity window is the fourth case. The dragging branch adds a sample and then trims the list once it exceeds five entries. HandleOnRelease sums the list in a foreach and scales it by one over the count. Neither piece is complicated, but each is inlined into a handler that has other work to do. I will pull the add-and-trim step into one method and the sum-and-divide step into another, and give the window size the named constant as well. The comment about keeping the five most recent samples moves with the trimming code. The worked example in the averaging comment moves with the averaging code, so both stay accurate.

The averaging must give exactly what it gives today. Take samples (0,0), (300,0) and (600,0). The sum is (900,0), and multiplying by 1/3 gives (300,0), which matches the existing comment. The new method does the same sum and the same multiply by `1.0f / velocities.Count`, so the floating-point result is bit-for-bit the same. Now take a drag that produced seven samples after the initial zero. The trimming keeps only the last five. The first trim happens when the count reaches six, and it removes the seeded zero. The release then averages five entries in both versions.

One subtle point is the sample type. The sample passed in from FixedUpdate is a Vector3, `(pos - lastPos) * (1.0f / Time.fixedDeltaTime)`. Today it converts implicitly to Vector2 when it is added to the `List<Vector2>`. With a Vector2 parameter, the same implicit conversion happens at the call instead, dropping z in the same way. The z of both points was already flattened to the piece's depth, so that component is zero either way.

I am leaving the seeding in HandleOnDown alone. It still creates a fresh list and adds `rigidbody2D.velocity` right after zeroing it. The comment there explains that this guarantees a count of at least one on release, and that guarantee is what keeps the averaging helper from dividing by zero. Replacing it with `Vector2.zero` or with a Clear on a reused list looks tempting. But reusing the list would change when it first exists, and reading back the velocity is what the code does today, so I keep it. The timer block, Shrink, KillItem and ResetItem are untouched. None of them duplicates anything this refactor addresses.

The public surface does not move. Other code assigns `page` on spawned links and treats the class as a prefab component. I keep `page`, `item`, Shrink and ResetItem exactly as they are. The new helpers and constants are private to the class. The order of operations inside FixedUpdate also stays the same: MovePosition runs before the sample is recorded, `lastPos` is updated after it, and the despawn check comes last. Likewise, HandleOnRelease still sets `isKinematic` to false before it assigns the averaged velocity.

A test for this should pin down the boundaries and the arithmetic rather than the structure. Positions of exactly ±1600 must survive, while ±1600.001 and beyond must be destroyed. Releasing after samples (0,0), (300,0), (600,0) must yield (300,0). A drag long enough to overflow the window must average only the most recent five samples. On the sound side, an impact at relative speed 1000 should still play one of the four foodfall variants at volume 0.5. The throw sounds should play with whatever volume the sound manager chose, untouched by this class. The shared half-second throttle through the static `soundDelay` stays where it is in the collision handler.

In the end every duplicated step has a single home. The conversion, the sound call, the window trim, the averaging and the despawn distance can each be changed in one place. A reader following the handlers sees the intent, such as where the finger is, which sound plays and whether the piece has gone too far, instead of the mechanics repeated inline.

@@ -16,6 +16,11 @@
 	Vector3 lastPos;
 	List<Vector2> velocities;
 	float timer;
+
+	// Horizontal distance from the page origin beyond which the piece removes itself.
+	const float despawnDistance = 1600.0f;
+	// Number of recent drag samples averaged into the throw velocity.
+	const int velocityWindow = 5;
 
 	public override void ResetItem( bool deactivate )
 	{
@@ -38,8 +43,7 @@
 	void HandleOnDown()
 	{
 		dragging = true;
-		Vector3 pos = page.cam.camera.ScreenToWorldPoint(item.Touch.position);
-		pos.z = transform.position.z;
+		Vector3 pos = TouchWorldPosition();
 		dragOffset = pos - transform.position;
 		lastPos = pos;
 		rigidbody2D.isKinematic = true;
@@ -48,23 +52,15 @@
 		// never divides by zero.
 		velocities = new List<Vector2>();
 		velocities.Add(rigidbody2D.velocity);
-		SoundManager.instance.PlaySound("sfx_oops_story_toothpaste_throw_02", "SFX", "Oops", true, true, 0.0f, 1.0f, 1.0f, true);
+		PlayOopsSound("sfx_oops_story_toothpaste_throw_02");
 	}
 
 	void HandleOnRelease()
 	{
 		dragging = false;
 		rigidbody2D.isKinematic = false;
-		Vector2 velocity = Vector2.zero;
-		foreach(Vector2 vel in velocities)
-		{
-			velocity += vel;
-		}
-		// Throw velocity is the mean of the last few samples. For example, (0,0), (300,0) and
-		// (600,0) give (300,0).
-		velocity *= (1.0f / velocities.Count);
-		rigidbody2D.velocity = velocity;
-		SoundManager.instance.PlaySound("sfx_oops_story_toothpaste_throw_01", "SFX", "Oops", true, true, 0.0f, 1.0f, 1.0f, true);
+		rigidbody2D.velocity = AverageVelocity();
+		PlayOopsSound("sfx_oops_story_toothpaste_throw_01");
 	}
 
 	void FixedUpdate()
@@ -83,26 +79,14 @@
 
 		if (dragging)
 		{
-			Vector3 pos = page.cam.camera.ScreenToWorldPoint(item.Touch.position);
-			pos.z = transform.position.z;
+			Vector3 pos = TouchWorldPosition();
 			rigidbody2D.MovePosition(pos - dragOffset);
 			// Finger movement per physics step, turned into units per second.
-			velocities.Add( (pos - lastPos) * (1.0f / Time.fixedDeltaTime) );
+			AddVelocitySample( (pos - lastPos) * (1.0f / Time.fixedDeltaTime) );
 			lastPos = pos;
-			
-			// Keep a sliding window of the five most recent samples.
-			if (velocities.Count > 5)
-			{
-				velocities.RemoveAt(0);
-			}
 		}
 		
-		if (transform.localPosition.x > 1600.0f)
-		{
-
-			KillItem();
-		}
-		else if (transform.localPosition.x < -1600.0f)
+		if (Mathf.Abs(transform.localPosition.x) > despawnDistance)
 		{
 			KillItem();
 		}
@@ -123,6 +107,47 @@
 		Destroy(gameObject);
 	}
 
+	// Current touch point in world space, flattened onto this piece's depth.
+	Vector3 TouchWorldPosition()
+	{
+		Vector3 pos = page.cam.camera.ScreenToWorldPoint(item.Touch.position);
+		pos.z = transform.position.z;
+		return pos;
+	}
+
+	// Records one drag sample and keeps a sliding window of the most recent ones.
+	void AddVelocitySample( Vector2 sample )
+	{
+		velocities.Add( sample );
+		if (velocities.Count > velocityWindow)
+		{
+			velocities.RemoveAt(0);
+		}
+	}
+
+	// Throw velocity is the mean of the last few samples. For example, (0,0), (300,0) and
+	// (600,0) give (300,0).
+	Vector2 AverageVelocity()
+	{
+		Vector2 velocity = Vector2.zero;
+		foreach(Vector2 vel in velocities)
+		{
+			velocity += vel;
+		}
+		return velocity * (1.0f / velocities.Count);
+	}
+
+	// Every sound of this piece shares the same channel, group and playback settings. Volume is
+	// only overridden when one is given.
+	void PlayOopsSound( string clip, float? volume = null )
+	{
+		var source = SoundManager.instance.PlaySound( clip, "SFX", "Oops", true, true, 0.0f, 1.0f, 1.0f, true );
+		if ( volume.HasValue )
+		{
+			source.volume = volume.Value;
+		}
+	}
+
 	void OnCollisionEnter2D ( Collision2D collision )
 	{
 		if ( this.name.Contains( "Link_" ) && collision.gameObject.name == "Ground" && OopsStory1.soundDelay <= 0.0f )
@@ -134,7 +159,7 @@
 			{
 				// The integer Random.Range excludes its upper bound, so this picks variants 1 to
 				// 4.
-				SoundManager.instance.PlaySound( "sfx_oops_4_foodfall_0" + UnityEngine.Random.Range( 1, 5 ), "SFX", "Oops", true, true, 0.0f, 1.0f, 1.0f, true ).volume = vol;
+				PlayOopsSound( "sfx_oops_4_foodfall_0" + UnityEngine.Random.Range( 1, 5 ), vol );
 				// soundDelay is static, so every piece on the page shares this half-second
 				// throttle.
 				OopsStory1.soundDelay = 0.5f;
